Opening the guild war history popup darkens the whole screen in a single step: the very first time it draws, the backdrop is already at full strength, which reads as a flash over whatever was behind it. Code that opens this popup should be able to ask for the backdrop to darken gradually, over a time it chooses, ending at the same darkness as now. The timing should not depend on frame rate or on the game being paused. Popups opened the way they are today must look exactly as they do now.

Draw starts by painting a black rectangle over Screen.width by Screen.height with a fixed alpha of 0.3f, then puts the board image and the title on top. Nothing in that call depends on how long the popup has been open, so the first draw and the thousandth paint the same darkness. Because the rectangle covers the full screen, everything behind it changes brightness in one step when the popup appears. The cause is simply that the alpha is a literal, and whoever opens the popup has no way to influence it.

What I want is a duration supplied by the opener, with the alpha computed from it. The constructor is the natural place to accept that: it already takes the parent and the guild info, and the fade belongs to the moment of opening. A public field set afterwards would also work, but then the result would depend on whether the first draw came before or after the assignment. Passing the value in at construction avoids that question, and I store it before Init runs so it is in place as early as possible.

I keep the two-argument constructor and let it forward to a three-argument one with a fade time of 0f. An optional parameter on the existing signature would serve ordinary calls too, but a separate overload leaves the present signature untouched for anything that refers to it directly. Making the fade the default for everyone would be simpler still, yet it would change the look of popups whose authors never asked for it, so the fade is opt-in.

The clock needs some care. Adding Time.deltaTime on each Draw is tempting, but Draw is probably driven from the GUI pass, which can run more than once per frame, and then the fade would finish too early. Scaled time is also wrong for a popup that may be shown while the game is paused, since the backdrop would then stay clear. Reading Time.realtimeSinceStartup and subtracting a stored start time avoids both problems: repeated draws in a frame merely read the clock again, and the time scale has no effect.

The start time is taken on the first draw, not in the constructor. The header comment says CreateUI adds a UI_MyGuildWarHistoryPanel child, and building that could well make the opening frame long. If the clock started at construction, a slow opening frame could consume much of a short fade before anything reached the screen. I use -1f to mean that nothing has been drawn yet, which is safe because the real time since startup is never negative.

Take a popup opened with a fade time of 0.5 whose first draw happens at 12.0 seconds. Under the present code the backdrop alpha is 0.3 at 12.0, at 12.25 and at any later time. With the new code it is 0 at 12.0, 0.15 at 12.25, and 0.3 at 12.5. At 14.0 the raw ratio would be 4, but Mathf.Clamp01 holds it at 1, so the alpha stays at 0.3. A popup opened with just the parent and the guild info has a fade time of 0, so it gets 0.3 from its first draw, the same as now.

A zero or negative fade time takes an early return with the full alpha. That keeps the division away from zero and gives a negative value a sensible meaning, namely no fade, without throwing at an opener over a cosmetic setting. The ramp is linear; a curved one would be possible, but over a fraction of a second and a range of only 0.3 the difference would hardly show, and the straight version is easier to reason about.

Only the backdrop fades. The board goes through DrawInfo, and the call here passes no colour or alpha, so fading it would need support from elsewhere. Fading the title alone would look odd against a board that is already solid, so the title keeps Color.white. The full strength moves into a named constant, because both the immediate case and the end of the ramp must agree on it. The header comment describes what Draw does, so it should mention the optional fade as well.

A test should pin down that the two-argument form gives 0.3 on the first draw, that a positive fade time starts at 0 and never exceeds 0.3, and that zero and negative times behave like the two-argument form. Since the clock is Unity's own, this is probably easiest as a play-mode check that waits in real time. It is also worth setting the time scale to 0 once and confirming that the backdrop still reaches full strength.

@@ -2,7 +2,8 @@
  * Builds a full-screen guild war history popup for the guild passed in. The constructor sizes it
  * to the screen and keeps the guild info and parent. CreateUI then adds a
  * UI_MyGuildWarHistoryPanel child and a close button. Draw dims the screen, draws the board
- * background and title, then calls the base Draw.
+ * background and title, then calls the base Draw. The dim is at full strength at once unless
+ * the caller passes a fade time, in which case it darkens gradually from the first Draw.
  */
 using UnityEngine;
 using NetMessage;
@@ -22,10 +23,31 @@
 
     GuiControl mParent;
 
+    // Alpha of the black backdrop once it is fully dimmed.
+    private const float DIM_ALPHA = 0.3f;
+    // Seconds the backdrop takes to reach DIM_ALPHA. Zero or less means no fade.
+    private float mDimFadeTime = 0f;
+    // Real time of the first Draw, or negative while nothing has been drawn yet.
+    private float mDimStartTime = -1f;
+
     public UI_TextBtn mGuildWarJoinButton;
 
+    /// <summary>
+    /// Opens the popup with the backdrop at full strength from the first Draw.
+    /// </summary>
     public UI_GuildWarHistory(GuiControl parent, NetMessage.GUILDINFO guildinfo )
+        : this(parent, guildinfo, 0f)
     {
+    }
+
+    /// <summary>
+    /// Opens the popup and darkens the backdrop gradually over dimFadeTime seconds.
+    /// Zero or a negative time shows the backdrop at full strength at once.
+    /// </summary>
+    public UI_GuildWarHistory(GuiControl parent, NetMessage.GUILDINFO guildinfo, float dimFadeTime)
+    {
+        mDimFadeTime = dimFadeTime;
+
         OriginalInfo rect = TextureMgr.AdjRect(parent, TextureMgr.AlignOPT.CENTER_MID, 0, 0, Screen.width, Screen.height);
         Init(parent, rect);
         mGuildinfo = guildinfo;
@@ -48,6 +70,26 @@
 
         new UI_TextBtn(this, "ios_btn_popup_close_normal", "ios_btn_popup_close_click", string.Empty, "Close",
               TextureMgr.AlignOPT.CENTER_MID, 405, -250);
+    }
+
+    /// <summary>
+    /// Returns the backdrop alpha for the current moment. The first call starts the fade.
+    /// </summary>
+    private float GetDimAlpha()
+    {
+        if (mDimFadeTime <= 0f)
+        {
+            return DIM_ALPHA;
+        }
+
+        // Real time keeps the fade independent of the time scale and of how often Draw runs.
+        float now = Time.realtimeSinceStartup;
+        if (mDimStartTime < 0f)
+        {
+            mDimStartTime = now;
+        }
+
+        return DIM_ALPHA * Mathf.Clamp01((now - mDimStartTime) / mDimFadeTime);
     }
 
     protected override void RunEvent(GuiControl sender, string args)
@@ -76,7 +118,7 @@
 
     public override void Draw(Material mat)
     {
-        TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
+        TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, GetDimAlpha()));
         TextureMgr.Instance.DrawInfo(mBGImg, mRect.center.x, mRect.center.y, TextureMgr.AlignOPT.CENTER_MID);
         TextureMgr.Instance.DrawFont("font30", mRect.center.x, mRect.center.y + (-236) * SCALE, mTitle, Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.85f);
 
